The Size of an isolated storage file item cannot be trusted once anything happens to the file. After writing through a stream opened from the item, Size still gives the length from before the write until Refresh is called. An item built before its file existed, or while the file was held open, reports -1 even once the file is there and readable, and a deleted file that another item recreates reports 0. Size should follow what is written through the item, and should be looked up again when it isn't known. Streams must remain isolated storage streams, and Refresh shouldn't discard a known size.

The size of an item lives in m_size, and the getter returns that field as soon as Exists is true. So the quality of Size depends entirely on who updates the field. The constructor measures once, a rename measures again, deleting sets it to 0, and RefreshSize itself falls back to -1. What strikes me is who doesn't update it: DoOpenWrite hands out a plain IsolatedStorageFileStream and has no further contact with it, so nothing written through that stream ever reaches the item.

A concrete case makes this plain. I take an item for an existing file of 10 bytes, open it for writing without overwrite, write 5 bytes and close the stream. The file now holds 15 bytes, but m_size is still 10 and Size returns 10. If I open with overwrite and write 3 bytes instead, the file is truncated and ends at 3, yet Size again returns 10. With the new lines the first case gives 15 and the second gives 3, both without a call to Refresh.

The second weakness is the meaning of -1. RefreshSize catches everything and stores -1, and the getter passes that straight to the caller although the item exists. If an item is constructed before its file is there, and a second item then creates the file and puts 200 bytes in it, the first one returns -1 for a file that is perfectly readable. After the change the getter sees that the size is unknown, measures at that moment, and returns 200.

The third is deletion. Storing 0 after DeleteFile looks harmless, since Size throws for a missing item, but the path can come back to life through another item. The old object then finds Exists true and answers 0 whatever the new file contains. The truthful state after a deletion is "not known", so I store that. The same reasoning applies to renaming an item whose file doesn't exist: the new name may designate a real file, and whatever m_size held belonged to the previous path.

The simplest cure would be to measure on every read of Size. I don't want that, because the only way this class measures is by opening the file, and that fails precisely when a writer or reader holds it without sharing. A caller that opens a stream and then asks for the size is a likely pattern, and it would get -1 where it now gets a number. It would also miss bytes that still sit in the writer's buffer. A remembered size that is kept honest is the better fit.

Keeping a reference from the item to its open stream, and asking it for its length, is another option. It would keep a forgotten stream alive for as long as the item, though, which changes when an unclosed handle is released. I prefer the opposite direction: the stream knows its item and reports to it. The stream can be a private class derived from IsolatedStorageFileStream, so a caller that tests for or casts to that type still succeeds, and the mode, access and share values given to the base constructor are the ones used today.

On opening, the stream records its own Length. That is 0 straight after an overwrite, because FileMode.Create truncates, and the existing length in append mode. After each Write, WriteByte or EndWrite I compare Position with the recorded size and only raise it, since writing over bytes before the end doesn't make the file longer. I use Position rather than Length there because Length may cost a system call each time, which would hurt byte-by-byte writers. SetLength can shrink the file, so it records its argument directly.

Closing is where the exact figure is taken. Writes that reach the file through some other method aren't seen as they happen, so Dispose reads Length before handing over to the base class. That last flush may fail, and then the figure would be a promise the file doesn't keep. So the size is marked unknown first, the base class is disposed in a finally block, and the length is stored only if that went through. If it throws, the exception still reaches the caller and the next read of Size measures the file.

Dispose can be called twice, and it can also come from the finalizer. I clear the reference to the item on the first call, so a second one goes straight to the base class and never asks a closed stream for its length. When disposing is false I touch neither Length nor the item, because the underlying objects may already be finalized. The position helper checks for a cleared item too, as an asynchronous write could conceivably be ended after the stream is closed.

There is also the possibility that an item is renamed while one of its write streams, opened with generous sharing, is still alive. That stream writes to the old path, and its length means nothing for the new one. The stream therefore remembers the full name it was opened with, and the item ignores a report whose name no longer matches its own. Within the rename itself, the copy has just been written through the new item, so I can take its size over instead of opening the file once more.

RefreshSize needs two corrections. It opens the file with only a FileMode, which leaves access and sharing to defaults that are probably read-write and exclusive, so any concurrent reader is enough to make it fail. Asking for read access and sharing everything lets it succeed whenever the other party permits reading. When it still fails, it now leaves the field alone: during an exclusive write the item knows the size from its own stream, and replacing that with -1 throws good information away.

That makes one difference a caller of Refresh can notice: where a locked file used to turn Size into -1, the last known size now remains. A file nobody has managed to measure still gives -1, as today, so the sentinel keeps its meaning. Refresh during an open shared append may briefly show only what has been flushed; a later append or the close corrects that. I don't try to notice writes made by other items once a size is known; Refresh remains the way to ask for that.

DoOpenRead gets a small part in this. If the size is unknown and the caller opens the file for reading with no sharing, a later measurement would collide with the item's own reader. The stream in hand knows its length, so I fill the gap from it, but only when the size is unknown, because a reader beside a buffered writer could otherwise lower a correct figure. The constructor keeps measuring up front, which matters because IsolatedFolder builds an item for every file it lists and for single names. Its try block is redundant, as RefreshSize already swallows everything.

Tests should pin the append and overwrite cases above, with Size read both before and after the stream is closed, and a SetLength that shortens the file. I would add an item constructed before its file exists and filled by a second item, a delete followed by recreation elsewhere, and a rename in both the existing and the missing case. Refresh called while an exclusive write stream is open should leave the running size in place. Finally, closing the stream twice must not throw, and the returned object should still be an IsolatedStorageFileStream.

@@ -17,7 +17,7 @@
 			// their length.
 			m_name = string.Empty;
 			m_fullName = string.Empty;
-			m_size = -1;
+			m_size = UnknownSize;
 
 			if( fileName == null )
 				throw new ArgumentNullException( "fileName" );
@@ -49,14 +49,9 @@
 			if( m_name.Length == 0 )
 				throw new ArgumentException( "The file name represents a folder name.", "fileName" );
 
-			try
-			{
-				this.RefreshSize();
-			}
-			catch
-			{
-				// Nothing here since file doesn't exist
-			}
+			// The file may not exist yet, or may be held open by someone else. In
+			// that case, the size stays unknown until it can be measured.
+			this.RefreshSize();
 		}
 
 		#region protected properties
@@ -69,6 +64,11 @@
 			{
 				if( this.Exists == false )
 					throw new ItemDoesNotExistException( this );
+
+				// The file may have been created or released since the last attempt
+				// to measure it. If it still cannot be opened, the size stays -1.
+				if( m_size == UnknownSize )
+					this.RefreshSize();
 
 				return m_size;
 			}
@@ -115,7 +115,8 @@
 
 						m_fullName = newFile.FullName;
 						m_name = newFile.Name;
-						RefreshSize();
+						// The new item followed its own size while the data was copied.
+						m_size = newFile.m_size;
 					}
 					catch(System.Exception e)
 					{
@@ -141,6 +142,9 @@
 					string parentFolder = this.ParentFolder.FullName;
 					m_fullName = parentFolder + value;
 					m_name = value;
+					// The new name may designate a file that exists, and whose size
+					// has nothing to do with the previous name.
+					m_size = UnknownSize;
 				}
 			}
 		}
@@ -332,7 +336,14 @@
 			try
 			{
 				IsolatedStorageFile isoStoreFile = Xceed.FileSystem.IsolatedFolder.m_domainStore;
-				return new IsolatedStorageFileStream( FullName, FileMode.Open, FileAccess.Read, share, isoStoreFile );
+				IsolatedStorageFileStream stream = new IsolatedStorageFileStream( FullName, FileMode.Open, FileAccess.Read, share, isoStoreFile );
+
+				// Depending on the share mode, the file may not be measurable as long
+				// as this stream is open, so a missing size is taken from it now.
+				if( m_size == UnknownSize )
+					m_size = stream.Length;
+
+				return stream;
 			}
 			catch(IsolatedStorageException except)
 			{
@@ -348,11 +359,11 @@
 			try
 			{
 				IsolatedStorageFile isoStoreFile = Xceed.FileSystem.IsolatedFolder.m_domainStore;
-				//We create a new one
-				if( overwrite == true )
-					return new IsolatedStorageFileStream( FullName, FileMode.Create, FileAccess.Write, share, isoStoreFile );
-				else
-					return new IsolatedStorageFileStream( FullName, FileMode.Append, FileAccess.Write, share, isoStoreFile );
+				// Either we create a new one, or we add to the existing one.
+				FileMode mode = overwrite ? FileMode.Create : FileMode.Append;
+
+				// The returned stream keeps the size of this item up to date.
+				return new SizeTrackingStream( this, mode, share, isoStoreFile );
 			}
 			catch(IsolatedStorageException except)
 			{
@@ -385,7 +396,8 @@
 			{
 				IsolatedStorageFile isoStoreFile = Xceed.FileSystem.IsolatedFolder.m_domainStore;
 				isoStoreFile.DeleteFile( this.FullName );
-				m_size = 0;
+				// Another item may create the file again, with any size.
+				m_size = UnknownSize;
 			}
 			catch( IsolatedStorageException except )
 			{
@@ -403,7 +415,10 @@
 			{
 				IsolatedStorageFile isoStoreFile = Xceed.FileSystem.IsolatedFolder.m_domainStore;
 				
-				using( IsolatedStorageFileStream stream = new IsolatedStorageFileStream( FullName, FileMode.Open, isoStoreFile ) )
+				// We only look at the length, so we do not get in the way of streams
+				// already opened on the file.
+				using( IsolatedStorageFileStream stream = new IsolatedStorageFileStream( 
+					FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, isoStoreFile ) )
 				{
 					m_size = stream.Length;
 				}
@@ -411,13 +426,110 @@
 			}
 			catch
 			{
-				m_size = -1;
-			}
+				// The file doesn't exist or cannot be opened for now. The last known
+				// size, if any, is still the best answer.
+			}
+		}
+
+		private void RecordSize( string fullName, long size )
+		{
+			// The item may have been renamed since the reporting stream was opened.
+			if( this.FullName == fullName )
+				m_size = size;
 		}
 		#endregion private methods
+
+		#region private types
+
+		// Stream returned when opening an IsolatedFile for writing. It reports the
+		// size of the file to the item while data is written, and when it is closed.
+		private class SizeTrackingStream : IsolatedStorageFileStream
+		{
+			public SizeTrackingStream( IsolatedFile item, FileMode mode, FileShare share, IsolatedStorageFile store )
+				: base( item.FullName, mode, FileAccess.Write, share, store )
+			{
+				m_item = item;
+				m_itemFullName = item.FullName;
+
+				// Zero when overwriting, the current size when appending.
+				m_item.RecordSize( m_itemFullName, this.Length );
+			}
+
+			public override void SetLength( long value )
+			{
+				base.SetLength( value );
+				m_item.RecordSize( m_itemFullName, value );
+			}
+
+			public override void Write( byte[] buffer, int offset, int count )
+			{
+				base.Write( buffer, offset, count );
+				this.RecordPosition();
+			}
+
+			public override void WriteByte( byte value )
+			{
+				base.WriteByte( value );
+				this.RecordPosition();
+			}
+
+			public override void EndWrite( IAsyncResult asyncResult )
+			{
+				base.EndWrite( asyncResult );
+				this.RecordPosition();
+			}
+
+			protected override void Dispose( bool disposing )
+			{
+				// When called by the finalizer, neither the item nor the length can
+				// be used safely. When called again, the size was already reported.
+				IsolatedFile item = disposing ? m_item : null;
+				long finalSize = UnknownSize;
+
+				m_item = null;
+
+				try
+				{
+					if( item != null )
+					{
+						// Stays that way if the remaining data cannot be flushed.
+						item.RecordSize( m_itemFullName, UnknownSize );
+						finalSize = this.Length;
+					}
+				}
+				finally
+				{
+					base.Dispose( disposing );
+				}
+
+				if( item != null )
+					item.RecordSize( m_itemFullName, finalSize );
+			}
+
+			private void RecordPosition()
+			{
+				// The stream may have been closed before an asynchronous write ended.
+				if( m_item == null )
+					return;
+
+				long position = this.Position;
+
+				// Writing over existing data does not make the file any longer.
+				if( position > m_item.m_size )
+					m_item.RecordSize( m_itemFullName, position );
+			}
+
+			private IsolatedFile	m_item;
+			private string				m_itemFullName;
+		}
+
+		#endregion private types
 
 		private string       m_name;
 		private string       m_fullName;
 		private long		m_size;
+
+		// Value of m_size as long as the size of the file could not be determined.
+		private const long UnknownSize = -1;
 	}
 }
